The login reward tests only ever claim the first day's tile. Nothing checks that a second new day actually hands over its reward: the login counter reaching 2, the coins and the hub label moving, and a same-day restart paying nothing more. The thirty-day test covers only day 30 itself. It does not check that an ordinary new day advances the count without paying tokens, or that the count holds on a same-day restart. These are the parts of the daily reward most likely to break quietly, so they need coverage alongside the existing day-1 and day-30 cases.

Today the first test starts on a fresh data folder and checks the day-1 tile. It taps that tile twice, opens the gift and waits for the coins to rise. Then it asserts a single payout of 300, the hub's coin label and exactly one FRESH_LOGIN_REWARD analytics event. After that it restarts on the same day and expects the panel hidden with LoginSuccess at 1. Finally it moves the login date back and restarts, and it checks only what the panel looks like on day 2: tile 1 greyed with its get marker gone, and tile 2's get marker active. Day 2 is never claimed. So nothing confirms that the counter reaches 2, that the second reward is paid, or that the second day is protected against being claimed again after a restart.

The thirty-day test sets ThirtyDay to 29 and moves the date back, which also saves. It then checks that the next start gives ThirtyDay 30 and pays 30 tokens, and that a same-day restart leaves the token count alone. It never checks that ThirtyDay itself stays at 30 on that restart. It also never checks a new day that is not day 30. The comment in that test says a new-day start moves the count on by one, so ThirtyDay at 10 should become 11 with no tokens. If tokens went out on every new day, none of the present tests would notice.

The claim sequence is tap, tap again, run 30 frames, click the gift button, then wait up to 600 frames for Coins to rise. A second test now needs that same sequence, so I am pulling it into a static helper beside Tile. The helper takes the panel and the day, taps that day's tile twice, opens the gift, waits, and returns the coins gained. The double tap stays inside the helper on purpose. Every claim in these tests then also exercises the "no second claim" path, and the returned amount is exactly what a double payout would inflate. The first test keeps every check it had, now written against the helper's result: the gain must equal 300, Coins must equal the old value plus 300, the label must match, and the analytics event must still appear once. Its comment about the two taps moves into the helper, and a shorter one stays at the call site.

I considered copying the click sequence into the new test instead of extracting it. That would leave two copies of the timing details, the 30 frames and the 600-frame wait, to drift apart. The helper is small and lives next to the other private helpers, so no public name changes.

The new day-2 test claims day 1 through the helper and moves the date back. It restarts and expects the panel showing with LoginSuccess at 2. The test also expects tile 2's name in the same highlight colour that day 1 gets when it is selected, 255, 255, 153. It then claims day 2. I do not assert an exact amount for day 2, because nothing in this file fixes it. Instead the test requires a positive gain, and it requires the hub label to match the new Coins value. It also checks that tile 3's get marker stays off, so the selection does not run ahead.

A same-day restart must then hide the panel, keep LoginSuccess at 2, and leave Coins at the value after the day-2 claim. That last check is also what would catch a late second payout from the double tap. The helper returns as soon as Coins rises, so a duplicate credit arriving a few frames later would slip past the returned value but not past this comparison.

For the thirty-day side, the existing test gains one assertion: ThirtyDay stays 30 after the same-day restart, next to the unchanged token check. A separate test then sets ThirtyDay to 10, moves the date back and restarts. It expects ThirtyDay 11 and Tokens unchanged. Take tokens as T before the start. With ThirtyDay at 29, a new day gives 30 and T + 30. With ThirtyDay at 10, a new day gives 11 and T, not T + 30. A same-day restart after day 30 leaves both 30 and T + 30. That pair pins down "once, on its day" from both sides.

For edge cases, MoveLoginDateBack builds yesterday from DateTime.Now.AddDays(-1), so month and year boundaries are already handled by the date arithmetic. The new tests reuse it unchanged. They also rely on StartAtTitle(null) giving a fresh folder each time, as the existing tests already do, so no state leaks between facts. The day-2 test does not check the analytics log again, because I would only be guessing whether the log is cleared between starts.

The header comment lists what the tests cover. I am extending it to mention the second day's claim and the ordinary new days that advance the thirty-day count, so it stays accurate.

Nothing outside the test class changes. Only calls the file already makes are used: SaveGameManager, UICamera.Click, EngineLoop.RunFrames, GameFixture.RunUntil, GUIPiece.Get and GUIWorldHub.Instance. No check is dropped or loosened. The first test's 300-coin assertion and its single analytics event remain exact, and everything new only adds stricter expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the daily login rewards by starting again on the same data folder, sometimes after moving
  * the saved login date back one day so the start counts as a new day. The tests check the panel's
- * tiles, the coins paid out by the gift, the login counter and the thirty-day token reward.
+ * tiles, the coins paid out by the gift on the first and second days, the login counter, and the
+ * thirty-day token reward together with the ordinary new days that only move its count on.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,20 @@
 		return panel.itemList.GetElementAt<GUIElement_NoviceAwardItem>(day - 1);
 	}
 
+	/// <summary>Taps the day's tile twice, opens the gift and waits for the payout; returns the coins gained.</summary>
+	static int ClaimTile(GUIPiece_NoviceAward panel, int day)
+	{
+		int coins = SaveGameManager.Coins;
+		GUIElement_NoviceAwardItem tile = Tile(panel, day);
+		UICamera.Click(tile.gameObject);
+		// A second click on the same tile must not claim it twice.
+		UICamera.Click(tile.gameObject);
+		EngineLoop.RunFrames(30);
+		UICamera.Click(GUIPiece.Get<GUIPiece_Gift>().giftButton.gameObject);
+		GameFixture.RunUntil(() => SaveGameManager.Coins > coins, 600);
+		return SaveGameManager.Coins - coins;
+	}
+
 	[Fact]
 	public void EachNewDaysFirstStartSelectsItsTileWhichATapClaimsOnce()
 	{
@@ -43,13 +58,8 @@
 		Assert.False(Tile(panel, 2).get.gameObject.activeSelf);
 
 		int coins = SaveGameManager.Coins;
-		UICamera.Click(day1.gameObject);
-		// A second click on the same tile must not claim it twice; one payout of 300 and one
-		// analytics event are asserted.
-		UICamera.Click(day1.gameObject);
-		EngineLoop.RunFrames(30);
-		UICamera.Click(GUIPiece.Get<GUIPiece_Gift>().giftButton.gameObject);
-		GameFixture.RunUntil(() => SaveGameManager.Coins > coins, 600);
+		// The tile is tapped twice, yet one payout of 300 and one analytics event are asserted.
+		Assert.Equal(300, ClaimTile(panel, 1));
 		Assert.Equal(coins + 300, SaveGameManager.Coins);
 		Assert.Equal((coins + 300).ToString(), GUIWorldHub.Instance.coinCountLabel.text);
 		Assert.Single(Yodo1U3dAnalytics.LoggedEvents, e => e.Contains("FRESH_LOGIN_REWARD"));
@@ -70,6 +80,32 @@
 	}
 
 	[Fact]
+	public void TheSecondDaysTileIsClaimedOnceAndItsStartCountsAsDayTwo()
+	{
+		GUIPiece_NoviceAward panel = StartAtTitle(null);
+		ClaimTile(panel, 1);
+
+		MoveLoginDateBack();
+		panel = StartAtTitle(GameFixture.DataPath);
+		Assert.True(panel.IsShowing);
+		Assert.Equal(2, SaveGameManager.CurrentSaveGame.LoginSuccess);
+		Assert.Equal(GameTools.GetColor(255, 255, 153), Tile(panel, 2).name.color);
+
+		int coins = SaveGameManager.Coins;
+		int paid = ClaimTile(panel, 2);
+		Assert.True(paid > 0);
+		Assert.Equal(SaveGameManager.Coins.ToString(), GUIWorldHub.Instance.coinCountLabel.text);
+		// The selection does not run ahead to the third day.
+		Assert.False(Tile(panel, 3).get.gameObject.activeSelf);
+
+		// Another start the same day: still day 2, and no further coins arrive.
+		panel = StartAtTitle(GameFixture.DataPath);
+		Assert.False(panel.IsShowing);
+		Assert.Equal(2, SaveGameManager.CurrentSaveGame.LoginSuccess);
+		Assert.Equal(coins + paid, SaveGameManager.Coins);
+	}
+
+	[Fact]
 	public void TheThirtyDayRewardArrivesOnceOnItsDay()
 	{
 		StartAtTitle(null);
@@ -84,6 +120,21 @@
 		Assert.Equal(tokens + 30, SaveGameManager.Tokens);
 
 		StartAtTitle(GameFixture.DataPath);
+		Assert.Equal(30, SaveGameManager.CurrentSaveGame.ThirtyDay);
 		Assert.Equal(tokens + 30, SaveGameManager.Tokens);
 	}
+
+	[Fact]
+	public void AnOrdinaryNewDayMovesTheThirtyDayCountOnWithoutTokens()
+	{
+		StartAtTitle(null);
+		// Day 11 is not the thirty-day reward's day, so the count moves on and no tokens are paid.
+		SaveGameManager.CurrentSaveGame.ThirtyDay = 10;
+		MoveLoginDateBack();
+		int tokens = SaveGameManager.Tokens;
+
+		StartAtTitle(GameFixture.DataPath);
+		Assert.Equal(11, SaveGameManager.CurrentSaveGame.ThirtyDay);
+		Assert.Equal(tokens, SaveGameManager.Tokens);
+	}
 }
